Today the only way to bound autoreleased objects is to pair init and release by hand on a pool wrapper. An exception in between skips the release, and a long loop has to juggle its own pools or let everything pile up. Callers should be able to hand over a piece of work, or a sequence plus a body to apply to each item, and have it run inside pools that are always released, periodically for the sequence. This must stay correct when the work itself releases an outer pool or all pools. Existing calls keep their results.

The class gives direct access to the native pool and leaves its lifetime to the caller. init sends init to Raw and wraps the reply, release sends release to Raw, and nothing links the two. A caller who wants a bounded region writes the pairing out, and the example and the tests do exactly that: create the wrapper, call init, do the work, call release. If the work throws, release is never reached unless the caller also wrote a finally.

The loop case is worse. Code that goes through many items and autoreleases something for each one needs a pool that is replaced every so often, and hand-written versions of that are easy to get subtly wrong. An item is drawn from its sequence while some pool is current, so a pool must never be released between drawing an item and using it. That ordering belongs in one place, next to the pool itself.

So I want two entry points. Run takes an Action and executes it inside a pool of its own. RunEach takes a sequence, an interval and an action, and puts a fresh pool in place after every interval items. Both close their pool in a finally block, so an exception from the body still reaches the caller, with the pool released first.

A plain try and finally is not enough, because pools nest. In Foundation, releasing a pool also releases the pools opened after it on the same thread. Suppose an outer pool has handle 0x10 and a region opens 0x20 inside it. If the body calls release on the outer wrapper, 0x20 goes with it, and a blind release at the end of the region reaches a dead object. ReleaseAllPools called from the body has the same effect.

I therefore keep a per-thread list of open handles, oldest first. In the example it holds 0x10 and then 0x20. Releasing the outer wrapper finds 0x10 at index 0 and takes off everything from there up, which leaves the list empty. When the region ends, 0x20 is no longer listed, PoolClosed answers false, and no release is sent. With the present methods a caller pairing these by hand sends release to 0x10 and then to 0x20, whatever has happened to 0x20 by then.

For that to work, the existing members that open or end a pool have to keep the list current. init and initWithCapacity record Raw after the native call, and dealloc and release take it off before theirs. I record Raw and not the handle in the reply, because Raw is what the wrapper's own release will be sent to. The replies still go through NS2Net as before, so callers get the same objects back.

ReleaseAllPools empties the list for the calling thread and then sends its selector as it does now. It probably acts only on the current thread's pools natively, which matches a list marked ThreadStatic. Such a field gets no usable initializer on later threads, so PoolOpened creates the list on first use, and both PoolClosed and ReleaseAllPools accept that it may still be null.

PoolOpened removes a handle before adding it, so no handle is listed twice. That covers calling init on a wrapper that has already been through initWithCapacity, where the handle is already listed. It also covers a freed address that the allocator hands out again. If a pool is initialised on one thread and released on another, its entry stays on the first thread's list until something below it closes or the address returns there. That costs one stale handle and sends no message.

For the regions themselves I send alloc straight to the class pointer and init to the handle it returns, and keep the bare handle, instead of building an NSAutoreleasePool. The wrapper's base class probably has its own ideas about releasing what it holds, possibly from a finalizer, and wrapping the reply of init may create a second wrapper over the same pool. A pool is tied to its thread and to its place in the nesting, so I don't want anything but the finally block to end it.

In RunEach the order is draw, apply, count, and only then replace the pool. Take five items with an interval of 2. The first pool serves items one and two, the second serves three and four, and the third serves five and is released at the end. With four items the third pool is opened after the fourth item and closed empty. An empty pool is cheap, and avoiding it would mean looking ahead in the sequence.

There is a short gap in that loop between closing one pool and opening the next. If opening fails, the finally block runs with the old handle. Since the old handle has already left the list, CloseScope does nothing with it and the real exception goes through. The list earns its place here too, without a separate flag for whether a pool is currently held.

The sequence is advanced while a region pool is current, so a lazy sequence must not depend on objects it autoreleased during an earlier interval. I could draw a whole batch outside the pool first, but then whatever drawing creates would collect in the surrounding pool, which is the very growth this is meant to stop. I prefer to say so in the comment. An interval of 0 has no sensible meaning, so it raises ArgumentOutOfRangeException before any pool is opened, and null arguments are refused just as early.

I'm leaving out a variant that returns a value. An autoreleased object created in the body may be gone once the pool closes, and a returning form would invite exactly that mistake. Numbers and strings can be assigned to a local from the delegate. I also leave release sending its message on every call, as now; the list only informs the regions and never suppresses a caller's own release. Pools created by raw messaging, outside this class, remain unknown to it.

Tests should pin down that a body that throws has its exception passed on and its pool released, and that TopAutoreleasePoolCount after Run is what it was before. Releasing an outer wrapper inside Run, and calling ReleaseAllPools inside it, should both finish cleanly. For RunEach I would check that items arrive in order, that five items with an interval of 2 and four with an interval of 2 both complete, that an empty sequence never calls the body, and that an interval of 0 is refused.

@@ -4,9 +4,12 @@
  * name on first use and cached. Object arguments pass through NSObject.Net2NS and object replies
  * through NSObject.NS2Net; counters come back as uint and flags as single bytes. The uint
  * constructor runs the parameterless constructor first and then sends initWithCapacity: to that
- * same handle.
+ * same handle. Run and RunEach execute a delegate inside pools that they open and release
+ * themselves. To stay right when pools nest, the members that open or end a pool keep a
+ * per-thread list of the handles that are still open.
  */
 using System;
+using System.Collections.Generic;
 using Apple.Tools;
 namespace Apple.Foundation
 {
@@ -16,6 +19,12 @@
 		/// Zero until the NSAutoreleasePool_classPtr getter first resolves it through Class.Get.
 		/// </summary>
 		protected internal static nint _NSAutoreleasePool_classPtr;
+		/// <summary>
+		/// Handles of the pools opened on this thread through this class and not yet ended, oldest
+		/// first. Null until the thread opens its first pool.
+		/// </summary>
+		[ThreadStatic]
+		private static List<nint> _openPools;
 		
 		protected internal NSAutoreleasePool (nint raw, bool release) : base(raw, release)
 		{
@@ -38,6 +47,31 @@
 				return _NSAutoreleasePool_classPtr;
 			}
 		}
+		/// <summary>
+		/// Puts handle on top of the open pools. A handle that is already listed moves to the top,
+		/// so none is ever listed twice.
+		/// </summary>
+		private static void PoolOpened (nint handle)
+		{
+			if (_openPools == null) {
+				_openPools = new List<nint>();
+			}
+			_openPools.Remove(handle);
+			_openPools.Add(handle);
+		}
+		/// <summary>
+		/// Takes handle off the open pools together with every pool above it, because ending a pool
+		/// also ends the pools opened after it. Returns false if handle was not listed.
+		/// </summary>
+		private static bool PoolClosed (nint handle)
+		{
+			int index = _openPools == null ? -1 : _openPools.IndexOf(handle);
+			if (index < 0) {
+				return false;
+			}
+			_openPools.RemoveRange(index, _openPools.Count - index);
+			return true;
+		}
 		public uint retainCount {
 			get
 			{
@@ -103,22 +137,29 @@
 		}
 		public void dealloc ()
 		{
+			PoolClosed(Raw);
 			ObjCMessaging.objc_msgSend(Raw, "dealloc", typeof(void));
 		}
 		public object init ()
 		{
-			return NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "init", typeof(nint)));
+			nint reply = (nint)ObjCMessaging.objc_msgSend(Raw, "init", typeof(nint));
+			PoolOpened(Raw);
+			return NSObject.NS2Net(reply);
 		}
 		public object initWithCapacity (uint p0)
 		{
-			return NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "initWithCapacity:", typeof(nint), typeof(uint), p0));
+			nint reply = (nint)ObjCMessaging.objc_msgSend(Raw, "initWithCapacity:", typeof(nint), typeof(uint), p0);
+			PoolOpened(Raw);
+			return NSObject.NS2Net(reply);
 		}
 		/// <summary>
 		/// release and dealloc both act on the native object directly, and nothing here clears Raw
-		/// afterwards. Later sends through this wrapper still use the same handle.
+		/// afterwards. Later sends through this wrapper still use the same handle. Both also take
+		/// the pool, and any opened after it, off this thread's open pools.
 		/// </summary>
 		public void release ()
 		{
+			PoolClosed(Raw);
 			ObjCMessaging.objc_msgSend(Raw, "release", typeof(void));
 		}
 		public void addObject (object anObject)
@@ -129,8 +170,15 @@
 		{
 			return NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "retain", typeof(nint)));
 		}
+		/// <summary>
+		/// May be called inside Run or RunEach: their pool is then gone, and they do not release it
+		/// a second time.
+		/// </summary>
 		public static void ReleaseAllPools ()
 		{
+			if (_openPools != null) {
+				_openPools.Clear();
+			}
 			ObjCMessaging.objc_msgSend(NSAutoreleasePool_classPtr, "releaseAllPools", typeof(void));
 		}
 		/// <summary>
@@ -157,6 +205,70 @@
 		{
 			ObjCMessaging.objc_msgSend(NSAutoreleasePool_classPtr, "resetTotalAutoreleasedObjects", typeof(void));
 		}
+		/// <summary>
+		/// Runs body inside a pool of its own, which is released when body returns or throws.
+		/// Objects autoreleased by body must not be used afterwards unless they were retained.
+		/// </summary>
+		public static void Run (Action body)
+		{
+			if (body == null) {
+				throw new ArgumentNullException(nameof(body));
+			}
+			nint handle = OpenScope();
+			try {
+				body();
+			} finally {
+				CloseScope(handle);
+			}
+		}
+		/// <summary>
+		/// Runs body for each item and replaces the surrounding pool after every interval items.
+		/// The sequence is advanced inside these pools too, so it must not rely on objects that it
+		/// autoreleased during an earlier interval.
+		/// </summary>
+		public static void RunEach<T> (IEnumerable<T> items, uint interval, Action<T> body)
+		{
+			if (items == null) {
+				throw new ArgumentNullException(nameof(items));
+			}
+			if (interval == 0) {
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			}
+			if (body == null) {
+				throw new ArgumentNullException(nameof(body));
+			}
+			nint handle = OpenScope();
+			uint used = 0;
+			try {
+				foreach (T item in items) {
+					body(item);
+					used++;
+					// Replace the pool only here, never between drawing an item and using it.
+					if (used == interval) {
+						CloseScope(handle);
+						handle = OpenScope();
+						used = 0;
+					}
+				}
+			} finally {
+				CloseScope(handle);
+			}
+		}
+		private static nint OpenScope ()
+		{
+			// Works on the bare handle, so that no wrapper shares ownership of the pool.
+			nint handle = (nint)ObjCMessaging.objc_msgSend(NSAutoreleasePool_classPtr, "alloc", typeof(nint));
+			handle = (nint)ObjCMessaging.objc_msgSend(handle, "init", typeof(nint));
+			PoolOpened(handle);
+			return handle;
+		}
+		private static void CloseScope (nint handle)
+		{
+			// A pool that is no longer listed has already ended along with an outer one.
+			if (PoolClosed(handle)) {
+				ObjCMessaging.objc_msgSend(handle, "release", typeof(void));
+			}
+		}
 		public static void ShowPools ()
 		{
 			ObjCMessaging.objc_msgSend(NSAutoreleasePool_classPtr, "showPools", typeof(void));
